Checking a signed public key and challenge gives only true or false. When it fails, the caller cannot tell a signature that does not verify from a challenge that is merely a different one. The challenge carried in the request cannot be read either, so a server with several outstanding challenges must guess them one by one and repeat the signature verification for every guess. Callers should be able to learn which check failed, verify the signature on its own and read the challenge that was sent. The existing Validate must keep giving the results it gives today.

Validate does two separate jobs and returns one bool for both. It imports parsedContent.Key, sets the hash from signatureAlgorithm and verifies the signature over publicKeyAndChallenge.Encoded. Only after that does it compare parsedContent.Challenge with the expected string. Both failures end in the same return false, so the difference is known inside the method and lost at its boundary.

That difference matters to whoever handles the request. A signature that does not verify means the request is damaged or was not made with the enclosed key. A challenge mismatch means the request is well signed but answers another challenge, for instance one from an earlier page. The sensible reactions differ: reject the request in the first case, perhaps issue a new challenge in the second. With the present bool, a caller can only treat both alike.

The second gap is the challenge itself. The class already holds it in parsedContent, right beside the key, yet only the key has a public property. Suppose a server has three challenges outstanding and the request answers the third. Today the caller has to call Validate three times, and each call imports the key and verifies the same signature over the same bytes again. If the challenge is readable, one signature verification and an ordinary lookup are enough.

I therefore split the work along the seam that is already there. VerifySignature takes over the using block and returns what VerifyMessage returns. Check calls it, then compares the challenge, and returns a SignedPublicKeyAndChallengeStatus. Validate becomes a comparison of that status with Valid. A Challenge property sits next to PublicKey and returns the parsed string. Each piece has one job, and the rule for a fully valid request is still written in only one place.

I considered an out parameter on Validate that carries the reason, but it would give two return channels that must agree, and it still would not let a caller verify the signature without a challenge in hand. Throwing a CryptographicException with a different message for each failure is also possible, since this class already throws that type for missing parts. However, a mismatch is an expected outcome of checking, not a broken structure, and existing callers of Validate probably rely on getting false. An enum states the three outcomes directly and leaves the bool method alone.

The order of the checks has to stay as it is. Check verifies the signature first and returns InvalidSignature without looking at the challenge, just as Validate returns early today. ChallengeMismatch therefore always implies that the signature verified, which is what makes it useful to a caller. If both checks would fail, the answer is InvalidSignature. I make InvalidSignature the first enum member, so a status variable that nobody has assigned does not read as Valid.

Take a request whose challenge is "abc123" and whose signature verifies. With the expected value "abc123", Validate returns true at present; afterwards Check gives Valid and Validate still returns true. With the expected value "abc124", Validate returns false at present; afterwards Check gives ChallengeMismatch, Validate still returns false, and Challenge returns "abc123" so the caller can look it up. If the signature does not verify, Validate returns false even for "abc123", and Check then gives InvalidSignature.

The comparison keeps the same != operator on strings, so it stays ordinal and case-sensitive: "ABC123" does not match "abc123". A null expected value against a parsed challenge that is not null remains an ordinary mismatch, which Check reports as ChallengeMismatch and Validate as false. Anything ImportKey or VerifyMessage throws still passes through, because neither the present method nor the new ones catch it. The using statement still disposes the algorithm object when the method returns from inside the block.

Exposing the challenge makes one property of the class more visible: constructing an object only parses the request. PublicKey already returns data regardless of the signature, and Challenge does the same, so I state this on the constructor and in the description at the top. That description currently says Validate and PublicKey read the parsed content, which is no longer the whole picture. The remark above the second parse names Validate as the place where the signature is checked against the encoded bytes. That role moves to VerifySignature, so the remark has to follow.

A test should use one correctly signed request and pin Valid for its own challenge, ChallengeMismatch for another one, and the exact string returned by Challenge. A second request with an altered signature that still parses should give InvalidSignature for both the right and the wrong challenge, with VerifySignature returning false. In every case Validate should be true exactly when Check returns Valid. That last assertion protects existing callers, since it ties the old method to the new status.

@@ -2,8 +2,9 @@
  * Parses an encoded signed public key and challenge into three parts: the signed body, the
  * signature algorithm and the signature. The constructor starts parsing, and Unpack creates the
  * element for each sequence position. Prepare rejects any missing part and then parses the signed
- * body again to get the key and challenge into parsedContent. Validate and PublicKey read that
- * parsed content.
+ * body again to get the key and challenge into parsedContent. Parsing checks no signature:
+ * VerifySignature does that, Check adds the comparison with the expected challenge, and Validate
+ * reduces the result to a bool. Challenge and PublicKey return the parsed content as it stands.
  */
 using Rebex;
 using galnovex;
@@ -12,33 +13,68 @@
 
 namespace Rebex.Security.Cryptography.Pkcs
 {
+    /// <summary>
+    /// Outcome of SignedPublicKeyAndChallenge.Check. InvalidSignature is the zero value, so a
+    /// status that was never assigned does not read as Valid.
+    /// </summary>
+    internal enum SignedPublicKeyAndChallengeStatus {
+        InvalidSignature,
+        ChallengeMismatch,
+        Valid
+    }
+
     internal class SignedPublicKeyAndChallenge : owhmv {
         private PublicKeyAndChallenge publicKeyAndChallenge;
         private AlgorithmIdentifier signatureAlgorithm;
         private ojkzr signature;
         private ParsedPublicKeyAndChallenge parsedContent;
+        /// <summary>
+        /// Only parses the request. Challenge and PublicKey are readable afterwards whether or not
+        /// the signature verifies; Check or VerifySignature tells the two cases apart.
+        /// </summary>
         public SignedPublicKeyAndChallenge(byte[] request) {
             kpdfr.euagg(this, request);
         }
         /// <summary>
-        /// Verifies the signature over the encoded body with the enclosed key, using the hash named
-        /// by the algorithm identifier, then compares the challenge by ordinal string equality;
-        /// either failure returns false.
+        /// Returns true only when Check reports Valid for the expected challenge; an invalid
+        /// signature and a different challenge both return false.
         /// </summary>
         public bool Validate(string challenge) {
+            return Check(challenge) == SignedPublicKeyAndChallengeStatus.Valid;
+        }
+        /// <summary>
+        /// Verifies the signature first and then compares the challenge by ordinal string equality,
+        /// so ChallengeMismatch is reported only when the signature verifies.
+        /// </summary>
+        public SignedPublicKeyAndChallengeStatus Check(string challenge) {
+            if (!VerifySignature()) {
+                return SignedPublicKeyAndChallengeStatus.InvalidSignature;
+            }
+            if (parsedContent.Challenge != challenge) {
+                return SignedPublicKeyAndChallengeStatus.ChallengeMismatch;
+            }
+            return SignedPublicKeyAndChallengeStatus.Valid;
+        }
+        /// <summary>
+        /// Verifies the signature over the encoded body with the enclosed key, using the hash named
+        /// by the algorithm identifier. The challenge is not compared with anything.
+        /// </summary>
+        public bool VerifySignature() {
             using (AsymmetricKeyAlgorithm a = new AsymmetricKeyAlgorithm()) {
                 a.ImportKey(parsedContent.Key);
                 SignatureParameters b = new SignatureParameters();
                 b.HashAlgorithm = signatureAlgorithm.idgim(true);
                 byte[] d = publicKeyAndChallenge.Encoded;
-                if (!a.VerifyMessage(d, signature.sqhje, b)) {
-                    return false;
-                }
+                return a.VerifyMessage(d, signature.sqhje, b);
             }
-            if (parsedContent.Challenge != challenge) {
-                return false;
+        }
+        /// <summary>
+        /// The challenge carried in the signed body.
+        /// </summary>
+        public string Challenge {
+            get {
+                return parsedContent.Challenge;
             }
-            return true;
         }
         public PublicKeyInfo PublicKey {
             get {
@@ -80,8 +116,8 @@
                 throw new System.Security.Cryptography.CryptographicException("Signature not found in SPKAC.");
             }
             parsedContent = new ParsedPublicKeyAndChallenge();
-            // Reads key and challenge from the same encoded bytes Validate checks the signature
-            // against.
+            // Reads key and challenge from the same encoded bytes VerifySignature checks the
+            // signature against, so Challenge and PublicKey always describe the signed body.
             kpdfr.euagg(parsedContent, publicKeyAndChallenge.Encoded);
         }
         void owhmv.bbgut(gqxtn p0) {
